When several requests map the same unprofiled pair of types at the same time, only one of them succeeds. The others can fail with a missing-map error, even though the pair has just been learned and a second attempt would work. Learning a pair also makes every other mapping wait while the whole configuration is rebuilt, including pairs a profile covers. Concurrent first use should succeed for every caller, and mappings already under way should continue meanwhile. If the configuration cannot be built with a newly learned pair, only the call that needed it should fail, not later ones.

The state here is two static fields, the `_inlineMappings` list and the cached `_mapper`, both guarded by `_lock`. `CreateMap(Type, Type)` puts a pair in the list, clears `_mapper` and returns true, or returns false if the pair is already listed. `GetMapper` rebuilds the mapper under the same lock whenever it is null. `Run` uses the boolean from `CreateMap` in its exception filters to decide whether another attempt makes sense.

That boolean answers the wrong question. It says whether this call was the one that added the pair, while `Run` needs to know whether the mapper that just failed already had the pair. With one thread the two answers agree: if the pair was listed before, the mapper was built with it, and retrying is pointless. With two threads they differ, and the slower one loses.

Take `Entity` to `EntityDTO` with no profile map, and two threads that both obtain the same mapper before either fails. Both get an `AutoMapperMappingException` for the missing pair. Thread A evaluates its filter, `CreateMap` adds the pair and returns true, and A retries successfully. Thread B evaluates its filter a moment later, `CreateMap` finds the pair and returns false, so the exception leaves `Run`. B's caller sees an error for a mapping that would now work. This window is probably most likely to open just after startup, when many pairs are still unknown and requests arrive together.

The second weakness is what a learned pair costs everybody else. Clearing `_mapper` means the next `GetMapper` scans the assembly's profiles and builds the configuration again while holding `_lock`. Every other `Run` also goes through `GetMapper`, so a request whose types are fully covered by a profile waits for that build as well. Nothing about that request needs the new pair.

A smaller fix would be to let `CreateMap` return true whenever the pair is in the list. That makes B retry, but it also removes the only thing that ends the loop: a pair that is listed and still fails would be retried forever. The retry decision has to depend on the particular mapper that was used, so each mapper must be tied to the pairs it was built from.

So I put the two fields into one immutable object, `MapperState`, which holds the inline pairs and a `Lazy<IMapper>` built from exactly those pairs. `Run` reads `_current` once into a local `state` and maps with `state.Mapper`. On a failure it asks whether `state` contains the missing pair. If it does not, `Extend` returns a state that does, either the one another thread has just published or a new one. In the example, B's `state` lacks `Entity` to `EntityDTO`, so the filter passes, `Extend` returns the state A published, and B's second attempt succeeds.

Termination still holds. States only ever grow, because `With` appends to the pairs of the current state and every replacement happens under `_lock`. Each retry therefore moves to a state that has at least one pair the failing state lacked. When a pair is already in the failing state and the mapping still fails, the filter is false and the exception reaches the caller, just as a lone caller experiences today.

To stop unrelated mappings from waiting, `Extend` touches `extended.Mapper` before it assigns `_current`. While the build runs, other threads keep reading the previous state, whose mapper is ready, without taking the lock. Only calls that themselves need a new pair queue behind it. `_current` is volatile, so a thread that reads the new reference also sees a completely constructed state.

The public `CreateMap<TSource, TDestination>()` should not build eagerly in the same way. Today it only records the pair and the cost falls on the next mapping, so several calls in a row share one build. Building there would multiply startup work and could move a configuration error from the mapping to the registration. It therefore publishes an unbuilt state, and the first mapping after it triggers the build. Mappings that start after such an explicit registration do wait for that build, which is necessary if the registration is to take effect for them.

The order in `Extend` also changes what a failed build leaves behind. At present the pair stays in the list and `_mapper` stays null, so if the configuration could not be built with that pair, every later call would try the same build and fail too. With the build placed before the assignment, the exception goes to the call that needed the pair, `_current` is untouched, and other mappings carry on. I call `Extend` from the catch bodies rather than the filters for a related reason: an exception thrown inside a filter is swallowed and counted as false, which would hide the build error.

The check ahead of the loop, for a pair that resolves only to a map of its base types, follows the same path. It looks at the configuration of the local `state`, and when the resolved map is not for the exact pair it replaces `state` with the result of `Extend`. If another thread has added the exact pair in the meantime, `Extend` simply returns the current state, so the loop never starts with the one that copies base members only.

`GetInlineMappings` still returns a fresh list in the order the pairs were learned, so the hosted service that reports missing mappings keeps working as it does. It no longer needs the lock, because a state's pairs never change. The one difference is that a pair learned during a mapping appears only once its configuration is built. `InitializeAsync` still returns a `Task`, which the host does not await; it now triggers the lazy mapper of the current state, and a mapping that arrives during that build waits for it rather than starting a second one. `Lazy` also remembers a failed build, which I accept because one state always describes the same configuration.

A test should pin the race with a pair of types that only that test uses: start a number of threads behind a `Barrier`, let each map the pair, and assert that every result is correct and that `GetInlineMappings` lists the pair exactly once. Since the race is a matter of timing, repeating it with several distinct pairs makes it more telling. A second test should register the same pair twice through `CreateMap`, map it, and check that it is reported once. The existing assertion that `Entity` to `EntityDTO` is reported after mapping should hold as it stands.

@@ -12,15 +12,15 @@
 public static class ObjectMapper
 {
     private static readonly object _lock = new();
-    private static readonly List<Tuple<Type, Type>> _inlineMappings = new();
-    private static IMapper _mapper;
+    // Read without the lock, replaced under it.
+    private static volatile MapperState _current = new(new List<Tuple<Type, Type>>());
 
     /// <summary>
     /// Builds the mapping configuration in the background, so the first call does not wait for it.
     /// </summary>
     public static Task InitializeAsync()
     {
-        return Task.Run(GetMapper);
+        return Task.Run(() => _current.Mapper);
     }
 
     public static TDestination Map<TSource, TDestination>(TSource source)
@@ -41,21 +41,32 @@
     /// </summary>
     public static void CreateMap<TSource, TDestination>()
     {
-        CreateMap(typeof(TSource), typeof(TDestination));
+        lock (_lock)
+        {
+            if (!_current.Contains(typeof(TSource), typeof(TDestination)))
+            {
+                // Built by the next mapping, so that maps added in a row cost one build.
+                _current = _current.With(typeof(TSource), typeof(TDestination));
+            }
+        }
     }
 
-    private static bool CreateMap(Type source, Type destination)
+    /// <summary>
+    /// Returns a state that maps the pair, adding the pair if no other call has. The new state is published when its
+    /// mapper is built: until then other calls map with the previous one, and a pair that can't be built is not kept.
+    /// </summary>
+    private static MapperState Extend(Type source, Type destination)
     {
         lock (_lock)
         {
-            var pair = Tuple.Create(source, destination);
-            if (_inlineMappings.Contains(pair))
+            if (_current.Contains(source, destination))
             {
-                return false;
+                return _current;
             }
-            _inlineMappings.Add(pair);
-            _mapper = null;
-            return true;
+            var extended = _current.With(source, destination);
+            _ = extended.Mapper;
+            _current = extended;
+            return extended;
         }
     }
 
@@ -64,37 +75,38 @@
     /// </summary>
     public static List<Tuple<Type, Type>> GetInlineMappings()
     {
-        lock (_lock)
-        {
-            return _inlineMappings.ToList();
-        }
+        return _current.InlineMappings.ToList();
     }
 
     private static TDestination Run<TSource, TDestination>(Func<IMapper, TDestination> map)
     {
         // A pair no profile maps exactly is otherwise mapped through a map of its base types (BaseLongConfiguration),
         // which copies the base members only: such a pair is mapped by member names too.
-        var configuration = GetMapper().ConfigurationProvider.Internal();
+        var state = _current;
+        var configuration = state.Mapper.ConfigurationProvider.Internal();
         var (source, destination) = (ElementType(typeof(TSource)), ElementType(typeof(TDestination)));
         if (configuration.ResolveTypeMap(source, destination) is { } typeMap && typeMap.Types != new TypePair(source, destination))
         {
-            CreateMap(source, destination);
+            state = Extend(source, destination);
         }
         while (true)
         {
+            // Trying again makes sense if the state that failed lacks the pair, also when another call has added it since.
             try
             {
-                return map(GetMapper());
+                return map(state.Mapper);
             }
-            catch (AutoMapperConfigurationException) when (CreateMap(source, destination))
+            catch (AutoMapperConfigurationException) when (!state.Contains(source, destination))
             {
+                state = Extend(source, destination);
             }
             catch (AutoMapperMappingException e) when (MissingPair(e) is { } missing
-                && CreateMap(ElementType(missing.SourceType), ElementType(missing.DestinationType)))
+                && !state.Contains(ElementType(missing.SourceType), ElementType(missing.DestinationType)))
             {
                 // No type map for the pair, or for a pair nested in its members: map it by member names from now on
                 // and try again. For lists the element types are mapped (a map between the list types themselves
                 // can't be built).
+                state = Extend(ElementType(missing.SourceType), ElementType(missing.DestinationType));
             }
         }
     }
@@ -119,13 +131,18 @@
         return enumerable?.GetGenericArguments()[0] ?? type;
     }
 
-    private static IMapper GetMapper()
+    /// <summary>
+    /// The inline pairs and the mapper built with exactly these pairs, on first use. A state never changes.
+    /// </summary>
+    private sealed class MapperState
     {
-        lock (_lock)
+        private readonly Lazy<IMapper> _mapper;
+
+        public MapperState(List<Tuple<Type, Type>> inline)
         {
-            if (_mapper == null)
+            InlineMappings = inline;
+            _mapper = new Lazy<IMapper>(() =>
             {
-                var inline = _inlineMappings.ToList();
                 var configuration = new MapperConfiguration(cfg =>
                 {
                     cfg.AddMaps(typeof(ObjectMapper).Assembly);
@@ -137,9 +154,22 @@
                         cfg.CreateMap(pair.Item1, pair.Item2);
                     }
                 });
-                _mapper = configuration.CreateMapper();
-            }
-            return _mapper;
+                return configuration.CreateMapper();
+            });
+        }
+
+        public IReadOnlyList<Tuple<Type, Type>> InlineMappings { get; }
+
+        public IMapper Mapper => _mapper.Value;
+
+        public bool Contains(Type source, Type destination)
+        {
+            return InlineMappings.Contains(Tuple.Create(source, destination));
+        }
+
+        public MapperState With(Type source, Type destination)
+        {
+            return new MapperState(InlineMappings.Append(Tuple.Create(source, destination)).ToList());
         }
     }
 }
